The lambda-based equality comparer gives every item the same hash, so hash-based sets, dictionaries and Distinct compare items pair by pair and slow down as they grow. Let callers optionally supply a matching hash as well. Comparers built from an equality lambda alone must behave as today.

LambdaComparer takes one lambda and has GetHashCode return 0 for every item. That is a sound default: the class cannot know which part of an item its equality lambda looks at, and a constant never separates two items that the lambda calls equal. The price is that every item of a set lands in one bucket, so each lookup takes linear time. A caller who knows the key behind the equality has no way to pass it on.

I want a second constructor that takes the equality lambda and a hash lambda, with the present constructor delegating to it and passing null. GetHashCode then returns 0 when there is no hash lambda and that lambda's result otherwise. Taking a key selector instead would replace the equality lambda and amount to a different comparer. Deriving a hash from the item's own GetHashCode would be wrong, because two separate objects that the lambda calls equal would usually hash differently. The Wi-Fi view model builds this comparer from a single lambda on Ssid and passes it to Contains; that call compiles unchanged and keeps the constant hash.

Take integers compared by last digit, with 13, 23 and 14. Today all three hash to 0, so a set has to call the equality lambda to tell 14 from 13. With x => x % 10 as the hash lambda they hash to 3, 3 and 4: 13 and 23 still meet and are found equal, while 14 is told apart by its hash alone. Without a hash lambda the results remain 0, 0 and 0.

The new risk is a hash that disagrees with the equality. With x => x, 13 and 23 hash apart and a set would keep both. The comparer cannot check this, so the constructor's comment has to state the rule, and the summary can no longer say that all items hash alike. A test should pin the constant 0 for the single-lambda form, the supplied hash for the other, and a Distinct over those three numbers that yields two items either way.

@@ -59,14 +59,25 @@
             return attribute == null ? value.ToString() : attribute.Description;
         }
 
-        /// <summary>Items are equal when the lambda says so; all hash alike, so only the lambda decides.</summary>
+        /// <summary>Items are equal when the equals lambda says so; without a hash lambda all hash alike.</summary>
         public class LambdaComparer<T> : IEqualityComparer<T>
         {
             private readonly Func<T, T, bool> equals;
+            private readonly Func<T, int> hash;
 
             public LambdaComparer(Func<T, T, bool> equals)
+                : this(equals, null)
+            {
+            }
+
+            /// <summary>
+            /// The hash lambda must give the same number for any two items that equals calls equal;
+            /// otherwise a set or Distinct keeps both of them. Null makes all items hash alike.
+            /// </summary>
+            public LambdaComparer(Func<T, T, bool> equals, Func<T, int> hash)
             {
                 this.equals = equals;
+                this.hash = hash;
             }
 
             public bool Equals(T x, T y)
@@ -78,8 +89,8 @@
             {
                 // With a constant hash every item falls into one bucket, so a set or Distinct that
                 // uses this comparer calls equals on each pair. Only equals decides, for any
-                // lambda, but lookups take linear time.
-                return 0;
+                // lambda, but lookups take linear time. A hash lambda avoids that.
+                return hash == null ? 0 : hash(obj);
             }
         }
     }
